The content-indexing worker only ever drains one queue: the one named after the type passed to the first Add. Every later Add with a different type still puts its message on that type's own queue, but nothing reads that queue, so those requests are never indexed. They pile up on the broker, and Add reports success anyway.

The worker should drain the queue of every type that Add has been given while it runs. A stop request should also not have to wait for a full pass over many queues. Behaviour for a single type must stay as it is today.

Today Initialize starts one background task under the lock on eventAdd and hands it the type from the first call. Its own comment says so: once a task exists no other is started, and the queue type seen by the worker stays the one from the first call. DoProcessing then loops on ProcessMessageInQueue(type), and that turns the type into a queue name with GetQueueName. After the first Add, the worker is tied to exactly one queue name for the rest of the process.

Add is not tied in the same way. Each call selects its queue from its own type and queues the message there. Every later call goes through Initialize with its own type too, but once initialized is true that call only returns true. So the second type never reaches the worker.

Here is a concrete case. Add("a", body1, "Edge Role") starts the worker on "Edge_Role" and queues body1 there. Then Add("b", body2, "Search Role") queues body2 on "Search_Role", gets error code 0, returns true and sets the event. The worker wakes, drains "Edge_Role" again and goes back to waiting. body2 stays on "Search_Role" indefinitely, and the caller was told it succeeded.

The cache path makes this worse. The edge client cache list holds bodies only, with no type. Whichever Add next succeeds re-queues every cached body under its own type. A body first sent for one role can therefore end up on another role's queue, and that queue may well be one the worker never reads.

What I want is for the worker to keep a set of queue names. Initialize registers the name for each type it sees while the worker is running, and each drain pass walks every registered name. The code suggests a few alternatives. One is to start a separate task per type, with one DoProcessing loop each. But all the loops share a single AutoResetEvent, which wakes exactly one waiter per Set. So one Set could wake the loop for the wrong queue, and Dispose would need one Set per loop to stop them all. A second option is to make the worker re-read some "current type" field on each pass. That would make it drain only the most recent type and abandon the earlier ones. One task iterating a registered list keeps the existing single-event design exactly as it is.

The registry is a List<string> rather than a HashSet. I check Contains before adding, so the worker visits queues in the order they were first seen. That keeps the draining order deterministic, and the first type's queue is always drained first, as it is today. I key the registry by the queue name, not the raw type. That way "Edge Role" and "Edge_Role", which GetQueueName maps to the same queue, share one entry and the queue is not drained twice per pass. Null or blank types all collapse onto the default name for the same reason. The comparison stays ordinal and case-sensitive, because the queue names themselves are passed to the broker as they are.

Locking comes next. The list is written in Initialize under the existing lock (eventAdd) and read by the worker from another thread, so the worker must not enumerate it directly. A small helper takes the same lock and returns a copy, and DoProcessing iterates that copy. Registration happens inside the same lock block that starts the task. The new task's first snapshot has to take that lock, so it cannot run before the first type is in the list. That keeps the current guarantee that messages already on the first queue are drained on the very first pass. Locking a wait handle with Monitor does not interfere with WaitOne on it; the two are independent mechanisms.

The order between registration and the wake-up also matters. Add calls Initialize before queueing its message and before setting eventAdd. So by the time the worker wakes for that Add, the new queue name is already in the list, and the snapshot taken after waking includes it. A type whose first Add fails to queue still gets registered. The worker then just reads an empty queue on each pass, which is harmless. Names are never unregistered. That costs one extra GetMessages call per registered queue per pass, and I accept that, because it is the price of never stranding a queue.

The registration only happens while initialized is true. After Dispose, initialized is false and QueueProcessor is still set, so Initialize keeps returning false and registers nothing. Add still caches the body and returns false, exactly as before. A test that stops the processor, calls Initialize again and expects the next Add to fail keeps passing. For a single type, the behaviour is unchanged. The first Add starts the worker and registers one name, so each pass drains that one queue, and every later Add with the same role finds the name already present.

ProcessMessageInQueue now takes the queue name rather than the type. It uses that name both for GetMessages and for the DeleteMessage call, instead of calling GetQueueName again. That way the read and the delete cannot disagree if a caller ever passes an already-converted name. Building the IndexBasedCI stays inside that method, so it is now built once per queue per pass rather than once per pass. I keep it there on purpose. If construction throws, the method's own catch swallows it and the worker moves on to the next queue. Moving the indexer up into DoProcessing would let such an exception end the whole worker loop through its outer catch. I update the comment about the indexer to say "per queue on each drain pass".

With several queues, one pass can take much longer. So I also check canQuit before each queue inside the pass, and break out if it is set. After the break the loop still reaches WaitOne. Dispose sets canQuit before calling Set, so the signal is pending, WaitOne returns at once, and the while condition ends the loop. The canQuit field comment said the flag was checked only at the top of each pass. That is no longer true, so I rewrite it to say a stop waits at most for the queue already being drained.

Several comments describe the single-queue design and have to follow the change. The header now says each type selects a queue and that every registered queue is drained on each pass. The eventAdd comment now mentions that its lock also guards the registered list. The Initialize comment about the queue type staying the one from the first call goes away. The comment at the eventAdd.Set in Add now says that the woken worker drains every registered queue, so cached bodies re-queued under the current call's type are picked up whatever type they were first sent with. DoProcessing loses its type parameter. It is private and only called from the lambda in Initialize, so nothing outside has to change.

A test should pin down the new case directly. Add with one role, then Add with a second role whose message can be indexed. Then wait for the worker and check that the second message was indexed and deleted from its queue. Today that second message would simply stay on the queue. A second test should call Add with "Edge Role" and then "Edge_Role" and check that the queue is drained once per pass rather than twice. The existing single-role tests, including the empty uniqueId, the failing body and the Add after stop, should keep their current results.

@@ -1,11 +1,13 @@
 /*
- * Queues content-indexing request messages on a message queue and runs one background task that
- * reads them, indexes each one's content and deletes the messages it indexed. Add starts that task
- * through Initialize on first use, queues the message, re-queues bodies held in the edge client
- * cache list, and then signals the worker through the shared AutoResetEvent. The worker drains the
- * queue, then blocks on that event until the next Add or Dispose. A body that could not be queued
- * goes to the cache list, so a later successful Add queues it again. Dispose sets the quit flag
- * and wakes the worker so its loop ends.
+ * Queues content-indexing request messages on message queues and runs one background task that
+ * reads them, indexes each one's content and deletes the messages it indexed. Each type passed to
+ * Add selects a queue through GetQueueName. Add starts that task through Initialize on first use,
+ * registers the queue of its type so the worker drains it too, queues the message, re-queues
+ * bodies held in the edge client cache list, and then signals the worker through the shared
+ * AutoResetEvent. On each pass the worker drains every registered queue, then blocks on that
+ * event until the next Add or Dispose. A body that could not be queued goes to the cache list,
+ * so a later successful Add queues it again. Dispose sets the quit flag and wakes the worker so
+ * its loop ends.
  */
 using com.pelvevel.biz.queue;
 using Pelvevel.InfoRetrieval.Constants;
@@ -36,16 +38,23 @@
         /// </summary>
         private static bool initialized = false;
         /// <summary>
-        /// Shared by Add and Dispose to wake the worker, and also the lock object in Initialize;
-        /// several Sets while the worker is busy leave one pending signal, so it makes one more
-        /// drain pass.
+        /// Shared by Add and Dispose to wake the worker, and also the lock object in Initialize
+        /// and for the list of registered queues; several Sets while the worker is busy leave one
+        /// pending signal, so it makes one more drain pass.
         /// </summary>
         private static AutoResetEvent eventAdd = new AutoResetEvent(false);
         /// <summary>
-        /// Checked only at the top of each worker loop pass, so a pass already under way finishes
-        /// first.
+        /// Checked at the top of each worker loop pass and before each queue within a pass, so a
+        /// stop request waits at most for the queue already being drained.
         /// </summary>
         private static bool canQuit = false;
+        /// <summary>
+        /// Names of every queue that Add has been asked to use since the worker started, in the
+        /// order they were first seen. Read and written only under the lock on eventAdd; the
+        /// worker drains each of them on every pass. Types that map to the same queue name share
+        /// one entry.
+        /// </summary>
+        private static readonly List<string> registeredQueueNames = new List<string>();
         private const string DEFAULT_QUEUE_NAME = "CONTENTINDEXINGQUEUE_FOR_All";
         private bool disposed = false;        
         
@@ -113,20 +122,32 @@
         {
             try
             {
-                // The lock makes the check and start one step, so concurrent Adds start at most
-                // one task.
+                // The lock makes the check, the start and the registration one step, so concurrent
+                // Adds start at most one task and the worker cannot take its first snapshot of the
+                // registered queues before this type is in it.
                 lock (eventAdd)
                 {
                     if (!initialized)
                     {
-                        // Once a task exists no other is started, and the queue type seen by the
-                        // worker stays the one from the first call.
+                        // Once a task exists no other is started; after Dispose the task is left
+                        // in place, so Initialize keeps returning false.
                         if (QueueProcessor == null)
                         {
-                            QueueProcessor = Task.Factory.StartNew(() => DoProcessing(type));
+                            QueueProcessor = Task.Factory.StartNew(() => DoProcessing());
                             initialized = true;
                         }
                     }
+
+                    // Every type seen while the worker runs adds its queue, so a later Add with
+                    // another type is drained too instead of only the first call's queue.
+                    if (initialized)
+                    {
+                        string queueName = GetQueueName(type);
+                        if (!registeredQueueNames.Contains(queueName))
+                        {
+                            registeredQueueNames.Add(queueName);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -137,16 +158,30 @@
         }
 
         /// <summary>
+        /// GetRegisteredQueueNames
+        /// </summary>
+        /// <returns>A copy of the registered queue names, taken under the lock so Initialize can
+        /// register more while the worker drains.</returns>
+        private static List<string> GetRegisteredQueueNames()
+        {
+            lock (eventAdd)
+            {
+                return new List<string>(registeredQueueNames);
+            }
+        }
+
+        /// <summary>
         /// ProcessMessageInQueue
         /// </summary>
-        /// <param name="queueType"></param>
-        private static void ProcessMessageInQueue(string queueType)
+        /// <param name="queueName">Name of the queue to drain, as given by GetQueueName</param>
+        private static void ProcessMessageInQueue(string queueName)
         {
             try
             {
                 ActiveMQHandler handler = new ActiveMQHandler();
-                List<string> msgBodyList = handler.GetMessages(GetQueueName(queueType));
-                // One indexer is built per drain pass and reused for every message in it.
+                List<string> msgBodyList = handler.GetMessages(queueName);
+                // One indexer is built per queue on each drain pass and reused for every message
+                // read from that queue.
                 IndexBasedCI indexCI = new IndexBasedCI(CIEngineRole.EdgeRole);
 
                 if (msgBodyList != null)
@@ -175,7 +210,7 @@
                                     string messageId = itemReq.indexItems?.FirstOrDefault()?.guid;
                                     if (itemReq.indexItems != null && !string.IsNullOrWhiteSpace(messageId))
                                     {
-                                        AppMsg.GenericResp genericResp = (new ActiveMQHandler()).DeleteMessage(GetQueueName(queueType), messageId);
+                                        AppMsg.GenericResp genericResp = (new ActiveMQHandler()).DeleteMessage(queueName, messageId);
                                     }
                                 }
                             }
@@ -194,16 +229,26 @@
         /// <summary>
         /// DoProcessing
         /// </summary>
-        /// <param name="type"></param>
-        private static void DoProcessing(string type)
+        private static void DoProcessing()
         {
             try
             {
                 while (!canQuit)
                 {
-                    // The queue is drained before the first wait, so messages already queued when
-                    // the task starts are handled without waiting for an Add.
-                    ProcessMessageInQueue(type);
+                    // Every queue registered so far is drained before the wait, so messages
+                    // already queued when the task starts, or queued under any type passed to
+                    // Add, are handled without waiting for another Add on that same type.
+                    foreach (string queueName in GetRegisteredQueueNames())
+                    {
+                        // A stop request is honoured between queues, so it does not wait for the
+                        // rest of a long pass.
+                        if (canQuit)
+                        {
+                            break;
+                        }
+
+                        ProcessMessageInQueue(queueName);
+                    }
                     eventAdd.WaitOne();
                 }
             }
@@ -278,7 +323,9 @@
                                 lstLeft.ForEach(dmConf.AddMessageToEdgeClientList);
                             }
                             // The worker is woken after every successful add, whether or not any
-                            // cached bodies were queued.
+                            // cached bodies were queued, and drains every registered queue, so
+                            // cached bodies re-queued here under this call's type are picked up
+                            // whatever type they were first sent with.
                             eventAdd.Set();
                         }
                     }
